The burn path is exercised in only two shapes. One is a single successful burn on a freshly started form. The other is a failed burn followed by a refresh. Nothing checks that a second burn fully replaces the first image on the chip. Nothing checks that pressing burn again after the adapter comes back completes, or that a refresh after a successful burn keeps the new version and clears the results. The failed burn is also never shown to leave the chip untouched. These are the sequences an operator actually runs at the bench, so they should be covered.

The tests drive MainForm against a chip image kept in a temporary file that the adapter stand-in reads and writes through NORVIVEX_EEPROM. Clearing that variable makes aa_open fail, and the failure paths are tested that way. Burning is covered in two places. BurnWritesTheImageAndVerifiesIt starts a form, loads one image through chooseFile, clicks burnButton, and checks the status text, the progress value of 100, the version label and the chip bytes. RefreshAfterABurnWithoutAdapterShowsTheNewVersionAndClearsTheResults clears the variable, clicks burn, checks the error text and the red bar, then restores the variable and refreshes.

Each of those is a first action on a new form. A real session is longer: an operator loads an image, burns it, maybe loads another and burns again, or hits a missing adapter, plugs it in and presses burn once more. Any state the form carries between burns goes unchecked. That includes the loaded image data, the progress bar value and the status label. A form that kept part of the previous buffer, or that only wrote when the image changed, would pass every current test.

The failing-burn test also has a hole. It asserts the status text and the colour but never looks at the chip. The comment in the constructor explains that aa_open returns -1 while the variable is unset, so nothing should be written. The test then overwrites the chip itself before refreshing, and whatever the failed burn did is lost. One assertion straight after the failed click, comparing the chip file with image(100, version2_50), fixes that. Nothing else in that test moves.

The new cases repeat the same three steps: write the hex text to imageFile, call chooseFile, click burnButton. I want a small helper, burn(byte[] data), next to click, so the sequences read as what the operator does rather than as plumbing. I deliberately leave BurnWritesTheImageAndVerifiesIt as it is. It starts the form between writing the file and choosing it, and that test is fine as written. The retry case cannot use the helper for its first attempt either, because the variable has to be cleared between chooseFile and the click. The header comment says tests act "through chooseFile and click", so it needs a mention of the helper to stay true.

The first new test burns twice on one form. The chip starts as image(100, version2_50), the first burn writes image(8100, version3_25), and the second writes image(4000, version2_50). I place the second magic word somewhere other than both earlier positions on purpose. If the second burn left any byte of the first image behind, the stale magic word at 8100 would still be in the file, and the byte-for-byte comparison would catch it. With the image at 8100 both times, a partial rewrite could hide behind identical bytes. Here the final chip file must equal the second array exactly, verLabel must read "2.50", verLabelFile must read "2.50" from the browse, the status must be "Burn complete" and the progress value 100.

Position 4000 already appears in a chip read, in the refresh test, so the version parser handles it there. After a burn, verLabel probably comes from the same read routine. Position 8100 is the one the existing burn test uses, and its comment explains that the read-back starts from the last page. So the first burn mirrors a path already known to verify, and the second adds a new one.

The second new test is the retry. The chip starts as image(100, version2_50) and the form loads image(8100, version3_25). With the variable cleared, the click must give "Unable to open Aardvark device", exactly as the refresh test already expects. Then the variable is restored and burn is clicked again without browsing. The loaded image should still be in the form, and the burn button is probably still usable, since the refresh test goes on driving the form after the same failure. The test then expects "Burn complete", progress 100, verLabel "3.25" and the chip equal to the loaded image.

I do not assert the bar colour after the successful retry. The existing tests only pin that refresh clears the red, not that a later successful burn does. Asserting it would invent behaviour rather than describe it.

The third new test refreshes after a success. The chip starts as image(100, version2_50), burn writes image(8100, version3_25), and the status reads "Burn complete". Then refreshBtn is clicked. The existing refresh test shows that refresh resets the status label to "" and the progress value to 0. After a success the value starts at 100 rather than whatever a failed burn left, so this is the case where the reset to 0 is actually observable. verLabel must still read "3.25", because the chip now holds the burnt image.

Here is an example under the current lines. In the refresh test, after the failed click, the chip file is never read, so a stand-in or form that wrote a partial page while reporting failure would go unnoticed. Under the new lines, File.ReadAllBytes(chipFile) must equal image(100, version2_50): 8192 bytes of 0xFF except the magic word at 100 and the bytes 0x01, 0x40, 0, 0 at 169.

A second example is the double burn. Today only one burn is ever done per form, so a form that ignored a second click would pass. Under the new lines, after the second click the chip must hold 0xFF at 8100 where the first image's magic word sat, the magic word at 4000, and the bytes 0x01, 0x40, 0, 0 at 4069.

Isolation stays as it was. xUnit builds a new instance per test, so each new test gets its own chipFile and imageFile and sets the variable in the constructor. The retry test clears the variable and restores it before touching the chip again, as the constructor comment asks. Tests still run one after another because of the assembly attribute, so clearing the shared variable cannot leak into a parallel test.

What these tests pin down is sequencing, not new messages. Every text they compare against already appears in the file: "Burn complete", "Unable to open Aardvark device", the empty status and the version strings. No existing assertion is dropped or loosened, and no existing test changes beyond the one added chip check. Every call goes through helpers the file already defines, plus the new burn helper.

@@ -2,7 +2,8 @@
  * Drives MainForm through its controls against an EEPROM image kept in a temporary file, which
  * AardvarkApi reads and writes through the NORVIVEX_EEPROM variable. Each test writes a chip image
  * and often a hex-text image file. It then builds the form with startForm, acts through chooseFile
- * and click, and checks labels, the progress bar and the chip bytes. Clearing the variable makes
+ * and click, or burn for both at once, and checks labels, the progress bar and the chip bytes.
+ * Clearing the variable makes
  * the adapter fail to open, which the tests use for the error paths.
  */
 using System;
@@ -93,6 +94,15 @@
         void click(string button)
         {
             ((Button)control(button)).PerformClick();
+        }
+
+        void burn(byte[] data)
+        {
+            // Hands data to the form as hex text through the browse dialog and presses the burn
+            // button, the steps an operator takes for every burn.
+            File.WriteAllText(imageFile, hexText(data));
+            chooseFile(imageFile);
+            click("burnButton");
         }
 
         [Fact]
@@ -174,6 +184,26 @@
         }
 
         [Fact]
+        public void BurnAgainReplacesTheFirstImage()
+        {
+            File.WriteAllBytes(chipFile, image(100, version2_50));
+            startForm();
+            burn(image(8100, version3_25));
+            Assert.Equal("Burn complete", control("burnStatusLabel").Text);
+            Assert.Equal("3.25", control("verLabel").Text);
+
+            // The second image puts its magic word elsewhere, so any byte left over from the first
+            // burn would show in the comparison below.
+            byte[] second = image(4000, version2_50);
+            burn(second);
+            Assert.Equal("2.50", control("verLabelFile").Text);
+            Assert.Equal("Burn complete", control("burnStatusLabel").Text);
+            Assert.Equal(100, ((ProgressBar)control("burnProgress")).Value);
+            Assert.Equal("2.50", control("verLabel").Text);
+            Assert.Equal(second, File.ReadAllBytes(chipFile));
+        }
+
+        [Fact]
         public void RefreshAfterABurnWithoutAdapterShowsTheNewVersionAndClearsTheResults()
         {
             File.WriteAllBytes(chipFile, image(100, version2_50));
@@ -188,6 +218,8 @@
             click("burnButton");
             Assert.Equal("Unable to open Aardvark device", control("burnStatusLabel").Text);
             Assert.Equal(Color.Red, progress.ForeColor);
+            // The adapter never opened, so the chip still holds the 2.50 image it started with.
+            Assert.Equal(image(100, version2_50), File.ReadAllBytes(chipFile));
 
             Environment.SetEnvironmentVariable("NORVIVEX_EEPROM", chipFile);
             // The chip is rewritten with 3.25 at another position, so after the refresh verLabel
@@ -199,5 +231,43 @@
             Assert.Equal(0, progress.Value);
             Assert.NotEqual(Color.Red, progress.ForeColor);
         }
+
+        [Fact]
+        public void BurnRetriedAfterTheAdapterReturnsCompletes()
+        {
+            File.WriteAllBytes(chipFile, image(100, version2_50));
+            byte[] burnt = image(8100, version3_25);
+            File.WriteAllText(imageFile, hexText(burnt));
+            startForm();
+            chooseFile(imageFile);
+
+            Environment.SetEnvironmentVariable("NORVIVEX_EEPROM", null);
+            click("burnButton");
+            Assert.Equal("Unable to open Aardvark device", control("burnStatusLabel").Text);
+
+            // The loaded image stays in the form, so pressing burn again without browsing writes
+            // it once the adapter is back.
+            Environment.SetEnvironmentVariable("NORVIVEX_EEPROM", chipFile);
+            click("burnButton");
+            Assert.Equal("Burn complete", control("burnStatusLabel").Text);
+            Assert.Equal(100, ((ProgressBar)control("burnProgress")).Value);
+            Assert.Equal("3.25", control("verLabel").Text);
+            Assert.Equal(burnt, File.ReadAllBytes(chipFile));
+        }
+
+        [Fact]
+        public void RefreshAfterASuccessfulBurnKeepsTheNewVersionAndClearsTheResults()
+        {
+            File.WriteAllBytes(chipFile, image(100, version2_50));
+            startForm();
+            burn(image(8100, version3_25));
+            Assert.Equal("Burn complete", control("burnStatusLabel").Text);
+
+            // The bar stands at 100 after a success, so the reset to 0 is seen here.
+            click("refreshBtn");
+            Assert.Equal("3.25", control("verLabel").Text);
+            Assert.Equal("", control("burnStatusLabel").Text);
+            Assert.Equal(0, ((ProgressBar)control("burnProgress")).Value);
+        }
     }
 }
